Lap updates and session rebuilds can overlap. Updating a lap checks whether it is selected once before a pause for background work and again after it, so a lap reselected during that pause can be both removed and added by one update, then added again by the next. Removing sessions also resets the visualisations without waiting for lap updates still in progress. Lap updates should take effect one at a time, in the order they were requested, and a rebuild should reset and refresh only once they have settled. Overlapping rebuilds should run one after another. One failed update must not hold up later ones.

UpdateLapSelectionAsync hands its whole body to the UI dispatcher as an async lambda. That keeps the work on one thread, but it does not keep one update from starting in the middle of another. Every await inside the body on work that has not already finished gives the dispatcher back, and whatever is queued can run before the body resumes. Being on the UI thread rules out simultaneous access, not interleaving.

The clearest trouble is that iLapViewModel.IsSelected is read twice with an await in between. When the first read is false, the lap's player, chart line and map trace are taken away, and then the method awaits an empty callback at Background priority precisely so that higher-priority work can run. Input and other selection changes can be among that work. Afterwards the colours are assigned and IsSelected is read again to decide whether to call AddPlayer.

Take a lap that is showing, is deselected, and is reselected during that Background wait. Under the present lines the first update reads false and removes the lap, then reads true after the wait and adds it back. Reselecting probably starts a second update, which reads true and adds the lap again. One off-and-on gives one removal and two calls to AddPlayer. Whether AddPlayer tolerates a key it already holds still has to be checked, but this method should not depend on it.

With the new lines the first update carries false all the way through: it removes the lap and never adds it. The second update carries true, waits until the first has finished, and adds the lap once. One removal and one add, in the order the selections happened.

RemoveSessions makes the same weakness easier to hit. It sets IsSelected to false on each lap and ideal lap, then goes straight on to ResetLapVisualisations. If those property changes start lap updates, as they probably do, nothing here waits for them. A deselecting update can still be sitting in its Background wait when the reset runs, or even when the laps are selected again, and it then sees true on its second read.

Reading the flag only once would cure the double add inside a single update, but not the overlap: two updates could still alternate between removing, colouring and adding. So I want the updates queued as well. RunLapUpdateInTurnAsync does this on the dispatcher: it reads the selection, takes the task of the last queued update, puts its own completion task in that place, awaits the earlier one and then runs the body with the value it read.

A SemaphoreSlim would be the shorter way to get exclusivity, but its documentation promises no order among waiters, and order is the point here. If a deselect and a later reselect of the same lap swapped places, the lap would end up missing while marked as selected. A chain of tasks makes the order explicit. The field holding the tail is only touched inside dispatcher callbacks, so it needs no lock, and the service is registered as a singleton, so there is one chain for the program.

The moment at which the selection is read matters. If a waiting update looked at the live value only when its turn came, a deselect and a reselect queued behind another lap would both see true, nothing would be removed, and the lap would be added twice on top of the one already showing. Reading on joining the queue keeps each request distinct. Two flips made before either callback gets to run still read alike, exactly as they do in the present code, and I leave that as it is.

Carrying the earlier value has one consequence to handle. Suppose a lap is selected and then deselected while its first update is waiting. That update carries true, but AssignColoursToSelectedLaps, going by its name, probably covers only laps selected at that instant. Today the live read follows the colour assignment directly, so a lap is never added unless it is selected at that point. I keep that guarantee by requiring both the carried value and the live value before adding. The later update carries false and takes care of the removal, which may find nothing to remove; the present code can already ask for that when a lap is deselected during alignment.

A failure must not jam the chain. The completion task is set in a finally block and always completes successfully, so a body that throws still passes its exception to whoever awaits that update, while the next one proceeds. The double await around the dispatcher call stays, now inside the helper, so the caller's task still ends only when the whole body has ended, including any time spent waiting for its turn. Pausing the lap's player is part of the body, so it waits for its turn too.

For the rebuild I add WaitForLapUpdatesAsync, which goes through the dispatcher and loops until the tail of the chain is complete. Going through the dispatcher matters: a lap update joins the chain in its own dispatcher callback, and a callback posted later at the same priority runs after it, so an update already posted has joined before the wait looks. The loop also picks up updates that join while it is waiting. The rebuild waits once after everything is deselected, before the reset, and once after everything is reselected, before the refresh.

Those waits make a rebuild last longer, which gives a second one more room to start in the middle. It would then gather its list of selected laps while the first had them switched off, and its reset could fall among the first one's reselections. RemoveSessions therefore takes a gate and calls RebuildLapViewsAsync, which holds the present body. A semaphore is fine here, because each rebuild gathers its own list after entering and their relative order hardly matters. With no rebuild running, the gate is entered without yielding, so the list is still gathered immediately.

I do not hold the lap queue for the length of a rebuild. RefreshLapVisualisations may itself request lap updates and await them, and those would then wait for the very rebuild that is waiting for them. Draining the queue at two points avoids that. The same caution applies inside a lap update: its body must never await another lap update. I expect nothing it calls does so, but AlignLaps and the pause handling are worth checking. The rebuild gate likewise relies on the service's own InvokeAsync awaiting async bodies to the end, which its use here suggests.

Tests should pin a lap reselected during the Background wait, expecting one removal followed by one add; a lap selected and then deselected while another update is held in alignment, expecting no add; an update that throws, expecting the exception at its caller and the following update still applied; a rebuild begun while a lap update is held, expecting the reset only after that update completes; and two rebuilds started together, expecting the originally selected laps to be selected at the end. They need a running dispatcher, since the ordering rests on it.

@@ -4,9 +4,13 @@
  * playing, aligns laps if needed, removes or adds the lap's player, chart line and map trace, then
  * recolours everything and tells the timing graph to update. RemoveSessions rebuilds the views by
  * clearing every lap and ideal-lap selection, resetting the visualisations, restoring the
- * selections and then refreshing.
+ * selections and then refreshing. Lap updates are queued, so each one finishes before the next
+ * begins. A rebuild waits for the queue to empty before it resets and again before it refreshes,
+ * and only one rebuild runs at a time.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,10 +28,9 @@
 
         private async Task UpdateLapSelectionAsync(ILapViewModel iLapViewModel, long newCurrentCombinedTimeMilliseconds)
         {
-            // InvokeAsync with an async lambda yields an operation whose result is the lambda's
-            // Task, so the outer await gets that Task and the inner await waits until the whole
-            // body has finished.
-            await await Application.Current.Dispatcher.InvokeAsync(async () =>
+            // The body runs on the UI dispatcher once every earlier lap update has finished.
+            // isSelected is the lap's selection as it stood when this update joined the queue.
+            await RunLapUpdateInTurnAsync(iLapViewModel, async isSelected =>
             {
                 //Pause the player of this lap while it is being updated
                 if (VideoPlayerPanelViewModel.Players.FirstOrDefault(p => string.Equals(p.Key, iLapViewModel.Key))?.MediaPlayer?.State == PlayerState.Playing)
@@ -51,14 +54,17 @@
                     await LapDataRepository.AlignLaps();
                 }
 
-                if (!iLapViewModel.IsSelected)
+                // Both selection checks use the queued value, so one update never removes a lap and
+                // then adds it back.
+                if (!isSelected)
                 {
                     VisualPlayerPanelRepository.RemovePlayer(iLapViewModel.Key);
                     ChartingVisualisationRepository.RemoveLapFromGraph(iLapViewModel.Key);
                     MapVisualisationRepository.RemoveLapFromMap(lapModel.Key);
                     // Awaiting an empty callback at Background priority lets queued
                     // higher-priority dispatcher work, such as rendering the removals, run before
-                    // colours are reassigned.
+                    // colours are reassigned. That work can reselect this lap, which is then left
+                    // to the update queued for the reselection.
                     await Application.Current.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
                 }
 
@@ -66,7 +72,10 @@
                 // selected lap is added.
                 var lapColours = LapDataRepository.AssignColoursToSelectedLaps();
 
-                if (iLapViewModel.IsSelected)
+                // The lap can have been deselected while this update was waiting. It is then no
+                // longer a selected lap to be coloured, so it is not added, and the update queued
+                // for the deselection removes whatever is still shown.
+                if (isSelected && iLapViewModel.IsSelected)
                 {
                     var aviTimes = LapDataRepository.GetAviTimesFromSessionContainingLap(iLapViewModel.Key);
                     VisualPlayerPanelRepository.AddPlayer(lapModel, iLapViewModel, aviTimes, newCurrentCombinedTimeMilliseconds);
@@ -87,6 +96,21 @@
         }
 
         private async Task RemoveSessions()
+        {
+            // A rebuild that started while another had the laps deselected would gather an
+            // incomplete list of selected laps, so it waits for the running one to restore them.
+            await _sessionRebuildGate.WaitAsync();
+            try
+            {
+                await RebuildLapViewsAsync();
+            }
+            finally
+            {
+                _sessionRebuildGate.Release();
+            }
+        }
+
+        private async Task RebuildLapViewsAsync()
         {
             // Gathers the selected lap view models of every session as a list taken before any
             // selection changes, so the same laps are reselected below.
@@ -122,7 +146,9 @@
                     await InvokeAsync(() => { idealLapViewModel.IsSelected = false; });
                 }
 
-                // Visualisations are reset only after every lap and ideal lap has been deselected.
+                // Visualisations are reset only after every lap and ideal lap has been deselected
+                // and the queued lap updates have finished, so none of them resumes after the reset.
+                await WaitForLapUpdatesAsync();
                 await InvokeAsync(ResetLapVisualisations);
                 
                 //Select all laps to allow for player creation
@@ -141,7 +167,63 @@
                     await InvokeAsync(() => { idealLapViewModel.IsSelected = true; });
                 }
 
+                // The refresh runs on the restored laps, not on laps still waiting to be added.
+                await WaitForLapUpdatesAsync();
                 await InvokeAsync(RefreshLapVisualisations);
+            });
+        }
+
+        #endregion
+
+        #region Update Ordering
+
+        // Lets one session rebuild run at a time.
+        private readonly SemaphoreSlim _sessionRebuildGate = new SemaphoreSlim(1, 1);
+
+        // Completes when the most recently queued lap update has ended, whether or not it
+        // succeeded. It is read and written only on the UI thread, so it needs no lock.
+        private Task _lastLapUpdate = Task.CompletedTask;
+
+        private async Task RunLapUpdateInTurnAsync(ILapViewModel iLapViewModel, Func<bool, Task> applySelection)
+        {
+            // InvokeAsync with an async lambda yields an operation whose result is the lambda's
+            // Task, so the outer await gets that Task and the inner await waits until the whole
+            // body has finished.
+            await await Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                // Read before waiting, so that a deselection and a later reselection of the same
+                // lap stay two distinct updates.
+                var isSelected = iLapViewModel.IsSelected;
+
+                var previousUpdate = _lastLapUpdate;
+                var currentUpdate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _lastLapUpdate = currentUpdate.Task;
+
+                try
+                {
+                    await previousUpdate;
+                    await applySelection(isSelected);
+                }
+                finally
+                {
+                    // Always completes normally: a failure reaches this update's caller only and
+                    // does not hold up the next update.
+                    currentUpdate.SetResult(true);
+                }
+            });
+        }
+
+        private async Task WaitForLapUpdatesAsync()
+        {
+            // Going through the dispatcher lets lap updates that are already posted join the queue
+            // before it is examined.
+            await await Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                // Further updates can join during the wait, so the latest one is checked again.
+                while (!_lastLapUpdate.IsCompleted)
+                {
+                    await _lastLapUpdate;
+                }
             });
         }
 
